The localized name of a service code is looked up on first read, and that text then stays for as long as the object lives unless the resource ID is set to another value. If the resource text is edited, or the object is loaded again from a row, the old name keeps showing. Callers need a way to bring the name up to date on demand and learn whether it changed. Reloading a row and ResetRelatedRefreshTimes should also make the next read fetch fresh text, and PropertyChanged listeners should hear about ServiceCodeName, including when the resource ID is set.

ServiceCodeName is a derived value. The getter checks whether _ServiceCodeName is string.Empty, and if so asks Utilities.GetLocalizedResourceText for the text that belongs to _ServiceCodeNameResID and keeps it. From then on every read returns the kept text. The comment beside the lookup says it plainly: the result stays until ServiceCodeNameResID is changed through its setter. That is cheap and right for a list that is filled once, but it leaves no route to newer text for the same resource ID.

The gap shows up in two ways. The first is that the text behind a resource can change while the ID stays the same. Setting ServiceCodeNameResID to the value it already has is probably no help, since setters of this sort tend to ignore an equal value, and setting it away and back would mark the entity as modified for something that is not a modification. The configuration page puts ServiceCodeName straight into a list node, so a stale text is what a user would actually look at.

The second is LoadFromDataReader. It writes _ServiceCodeNameResID directly, so the clearing that happens in the setter never runs. Take an object that holds resource ID 12 and has already resolved it to "Delivery". If it is loaded again from a row that now carries 15, the field becomes 15, but the getter still finds a non-empty text and returns "Delivery". The ID and the name then disagree. With the new lines the same load empties the held text right after the ID is read, and the next read looks up 15.

I want the clearing inside the same try block as the column read, after the assignment. If the column is missing or the cast throws, the empty catch leaves the ID at its earlier value, and the text that belongs to that ID stays with it. Clearing after the whole load would also work, but it would throw away a text that still matches its ID. I clear even when the loaded ID equals the old one, because a reload is a request for current data and the text may have been edited in the meantime.

For the on-demand case I add a public method, RefreshServiceCodeName, which looks the text up again, stores it if it differs, raises PropertyChanged for ServiceCodeName and returns whether anything changed. The plain alternative is a method that only empties the field and lets the next read do the work. That is less useful to a screen, because it cannot say whether a redraw is needed and would have to notify every time. Doing the lookup at once gives the caller a real answer.

Take resource 12 again, held as "Delivery", with the stored text since edited to "Home delivery". Today every read goes on returning "Delivery". With the new method, the first call finds "Home delivery", replaces the held text, raises the event once and returns true. A second call straight afterwards finds the same text, raises nothing and returns false. The getter returns "Home delivery" after either call without another lookup.

The order inside the method matters. The lookup goes to the data store and may fail, so I run it into a local variable before I touch _ServiceCodeName. If it throws, the exception reaches the caller and the object still holds the text it had. Emptying the field first would turn a failed refresh into a lost name.

An empty text needs some thought, because string.Empty doubles as the sign for "not yet resolved". It is tempting to return early when the field is empty, on the grounds that nobody has read the name yet. That would be wrong for a resource whose text really was empty when it was read: once someone fills it in, the refresh would stay silent. So the method always looks up and compares. The price is that refreshing a name nobody has read returns true if the text is not empty, which I state in its documentation. The getter keeps its present behaviour of looking an empty text up on every read.

ResetRelatedRefreshTimes is the existing hook for forcing the next access to go back to the data store, and at present it only calls the custom reset because there are no related single objects. The resolved name is the one thing this entity fetches lazily in the same spirit, so the hook should empty it too. It stays a quiet operation: it raises no event and does no lookup, since its promise concerns the next read only.

The setter already empties the held text when the resource ID moves, but it announces only ServiceCodeNameResID. Anything bound to ServiceCodeName never learns that its value is out of date. I raise a second PropertyChanged for the name after the existing one, so the first event and its position stay as they are. I do not look the text up there to see whether it really differs, because that would make a plain assignment depend on the data store. A listener may therefore get a notification for two IDs that happen to share a text, which is harmless.

The getter and the refresh need the same lookup, so I put it in one small private method and let both call it. RefreshServiceCodeName does not consult IsEditable, because it writes no column and a read-only object should still be able to show current text. It still has to be checked whether Utilities.GetLocalizedResourceText keeps results of its own; if it does, a refresh can be no fresher than what that returns. The comments that say only the setter drops the text also have to be corrected.

Tests should pin down a few things: a reload from 12 to 15 gives the text for 15, and a reader without the ID column leaves both ID and name alone. A refresh after an edited text returns true with one event, and a repeat returns false with none. A refresh from an empty to a filled text must notify. A lookup that throws must leave the old name readable, and assigning a new resource ID must raise ServiceCodeNameResID first and ServiceCodeName second.

@@ -2,7 +2,9 @@
  * Represents a row of the ServiceCodes table, with a key supplied by the caller, a resource ID for
  * the name and a color string. The name text is resolved on first read from ServiceCodeNameResID
  * through Utilities.GetLocalizedResourceText and cached in a field that is not a column. That
- * cache is neither serialized nor compared. The rest follows the pattern of the other entities:
+ * cache is neither serialized nor compared. It is dropped when the resource ID is changed, when a
+ * row is loaded and by ResetRelatedRefreshTimes, and RefreshServiceCodeName brings it up to date
+ * on demand. The rest follows the pattern of the other entities:
  * direct field writes when constructing, loading and restoring; setters that check IsEditable and
  * flag and track changes; and an ID that can be assigned only once.
  */
@@ -38,7 +40,8 @@
         private bool _ServiceCodeNameResIDChanged;
         /// <summary>
         /// Cache for ServiceCodeName, where string.Empty means not yet resolved. It has no change
-        /// flag because it is derived from ServiceCodeNameResID.
+        /// flag because it is derived from ServiceCodeNameResID. Code that writes
+        /// _ServiceCodeNameResID on an object already in use must empty this field as well.
         /// </summary>
         private string _ServiceCodeName = string.Empty;
         private string _Color = string.Empty;
@@ -142,6 +145,10 @@
             try
             {
                 _ServiceCodeNameResID = (int)dr["ServiceCodeNameResID"];
+                // A reload may bring another resource ID, or the same ID with edited text, so the
+                // name is resolved again on the next read. If the column fails, the old ID and
+                // its name stay together.
+                _ServiceCodeName = string.Empty;
             
             }
             catch { }
@@ -160,12 +167,15 @@
 
     
         /// <summary>
-        /// Forces the next call to a related single object property to refresh the cache from the data store
+        /// Forces the next call to a related single object property to refresh the cache from the data store.
+        /// The next read of ServiceCodeName looks its text up again as well.
         /// </summary>
         public override void ResetRelatedRefreshTimes()
         {
 
-            // This entity has no related single objects, so only the custom reset is called.
+            // This entity has no related single objects, but the localized name is also fetched
+            // on demand. It is only dropped here: no lookup is made and no event is raised.
+            _ServiceCodeName = string.Empty;
             ResetCustomRelatedRefreshTimes();
         }
         
@@ -276,6 +286,10 @@
                     _ServiceCodeName = string.Empty;
                     
                     OnPropertyChanged("ServiceCodeNameResID");
+                    // The name is derived from the resource ID, so its listeners are told too. The
+                    // text is not looked up here, because a plain assignment should not need the
+                    // DataStore.
+                    OnPropertyChanged("ServiceCodeName");
                 }
             }
         }
@@ -290,6 +304,10 @@
             return _ServiceCodeNameResIDChanged;
         }
 
+        /// <summary>
+        /// Localized text for ServiceCodeNameResID, resolved on first read. Call
+        /// RefreshServiceCodeName to pick up a text that has been edited since then.
+        /// </summary>
         [LocalizedResource()]
         public string ServiceCodeName {
             get
@@ -299,11 +317,44 @@
                 if (_ServiceCodeName == string.Empty)
                 {
                     // Needs the DataStore at first read. The result is kept until
-                    // ServiceCodeNameResID is changed through its setter.
-                    _ServiceCodeName = Utilities.GetLocalizedResourceText(this.DataStore, _ServiceCodeNameResID);
+                    // ServiceCodeNameResID is changed through its setter, a row is loaded, or the
+                    // name is reset or refreshed.
+                    _ServiceCodeName = LookUpServiceCodeName();
                 }
                 return _ServiceCodeName;
             }
+        }
+
+
+        /// <summary>
+        /// Looks the name text up again for the current ServiceCodeNameResID, for use after the
+        /// resource text has been edited. PropertyChanged is raised for ServiceCodeName only when
+        /// the text differs from the one held so far. No column is written, so IsEditable is not
+        /// checked and no change flag is set.
+        /// </summary>
+        /// <returns>
+        /// true if the text differs from the one held before the call. A name that had not been
+        /// resolved yet counts as empty.
+        /// </returns>
+        public bool RefreshServiceCodeName()
+        {
+            // The lookup comes first, so the old text stays in place if it throws.
+            string currentName = LookUpServiceCodeName();
+            if (_ServiceCodeName == currentName)
+                return false;
+
+            _ServiceCodeName = currentName;
+            OnPropertyChanged("ServiceCodeName");
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the text for the current resource ID without touching the cached name.
+        /// </summary>
+        private string LookUpServiceCodeName()
+        {
+            return Utilities.GetLocalizedResourceText(this.DataStore, _ServiceCodeNameResID);
         }
         [DataColumn(ColIndex = 2, SqlDataType = SqlDbType.VarChar, AllowNull = false, FieldLength = 50)]
         public string Color
